Mattes can only sit exactly where the camera tracking puts them. Without a side mode, y is pinned to 0, and there is no way to nudge a matte a little, for example to hide a seam. Designers need a per-object world-space shift that keeps the camera-following behaviour.

Each frame, LateUpdate turns the camera's progress through its travel into xlerp and ylerp. It then places the matte at the same fraction of its own range, _xmin to _xmax and _ymin to _ymax. For y, only the top and bottom alignments compute anything. Every other alignment forces position_y to 0, so whatever y the object was placed at in the scene is overwritten on the first frame. The final position is built straight from position_x and position_y, with only z carried over. A designer has no knob to shift a matte slightly. The only levers are the MatteBounds object, which is shared by every matte, and the object's own transform, which LateUpdate throws away.

I'll add a public Vector2 offset next to matteAlignment and add it to position_x and position_y just before the position is assigned. I apply it last, after the lerp, on purpose. Folding it into _xmin/_xmax or the bounds in Start would also change the range size or the camera limits. That would alter how fast the matte moves, not just where it sits. Keeping it as a plain shift means xlerp and ylerp, and so the parallax speed, stay exactly as they are.

Being a public serialized field, offset shows up in the inspector per matte. Existing scenes get Vector2.zero, so nothing moves until someone sets it. The offset applies to every alignment. For the non-top/bottom case it effectively replaces the hard-coded 0, so I update that comment. z is still taken from the current transform. A test should pin down that zero offset leaves positions unchanged and that a non-zero offset shifts the result by exactly that amount for each alignment.

Take top alignment with _ymin 5, _ymax 15 and ylerp 0.5. Today that gives y 10. With offset (0, 2) it gives 12. With an alignment that is neither top nor bottom, y is 0 today, and with offset (0, 2) it becomes 2. With offset (1.5, 0) and limits _xmin 0, _xmax 20 at xlerp 0.75, x goes from 15 to 16.5.

@@ -22,6 +22,11 @@
     private float _sizey;
 
     public MatteAlignment matteAlignment;
+
+    // Extra shift, in world units, applied on top of the tracked position every frame. It moves
+    // where the matte sits without changing how far along its range it is, e.g. to hide a seam.
+    // Zero keeps the tracked position unchanged.
+    public Vector2 offset = Vector2.zero;
 
     void Start()
     {
@@ -102,7 +107,7 @@
             float ylerp = Mathf.Clamp((camPos.y - cameraYMin) / (cameraYMax - cameraYMin), 0,1);
 
             float position_x = _xmin + (_xmax - _xmin) * xlerp;
-            // Any other alignment leaves y at 0.
+            // Any other alignment leaves y at 0 before the offset is applied.
             float position_y = 0;
             if (matteAlignment == MatteAlignment.top)
             {
@@ -115,6 +120,10 @@
                 // camera goes lower.
                 position_y = camPos.y - orthoSize - 0.5f * _sizey + (1 - ylerp) * _sizey;
             }
+
+            // Apply the offset last so it shifts the whole range rather than changing the lerp.
+            position_x += offset.x;
+            position_y += offset.y;
             
             this.transform.position = new Vector3(position_x, position_y, this.transform.position.z);
         }
